The Quit button on the scanner overlay pops a modal page every time it is pressed, without checking anything. A quick double tap can close the scanner and then whatever modal page sits under it. A press when the modal stack is empty, or when the scanner is not the top modal page, either fails or closes the wrong page. Quit should close the scanner at most once, and only when the scanner really is the top modal page. Flash presses that arrive while the scanner is closing should be ignored rather than acting on a scanner that is going away.

The constructor wires Quit straight to the navigation it receives: `quit.Clicked += async (s, e) => await mNav.PopModalAsync();`. Every press starts a new pop. Nothing checks whether a pop is already running, whether the modal stack has anything on it, or whether the page on top of that stack is the one hosting this overlay. The file's own header says the scanner is expected to be pushed modally, and the code trusts that completely.

Take a caller whose own page was pushed modally, so the modal stack holds that page and, above it, the scanner. The user double taps Quit. Today the first press pops the scanner. The second press arrives before or just after that pop finishes and pops again, which closes the caller's page as well. If the caller was not modal, the stack holds only the scanner and the second pop runs on an empty stack. That is an error inside an async lambda, which means an async void handler, so nothing catches it. The same happens if the scanner was pushed non-modally by mistake.

I want Quit to guard its own single job. Before popping, I check three things: the scanner is not already closing, the navigation exists, and the top entry of `nav.ModalStack` is a page that hosts this overlay. Only then do I set a closing flag, disable the button, await `PopModalAsync`, and in a finally block clear the flag and re-enable the button.

For the host check I walk `Parent` upward from the overlay itself and compare each element with the top modal page. A plain equality test against the scanner page is not enough. Callers may wrap the scanner in a navigation page before pushing it, and then the top modal entry is the wrapper, not the scanner. The wrapper still appears somewhere in the overlay's parent chain, so walking all ancestors accepts both layouts. The scanner page probably sets the overlay as a child of its content grid, which is what gives that chain. I still need to confirm this on a device.

I reset the flag in finally instead of leaving it set for good. One caller reaches the overlay through `scanPage.Overlay` to restyle the torch button, which suggests a scanner page and its overlay may be kept and pushed again. If the flag stayed set after a successful pop, Quit would be dead the next time that page appears. Resetting it is still safe against the double tap. Once the pop has finished, the scanner is no longer the top modal page, so any late press fails the host check and does nothing.

To make the check possible outside the constructor, the navigation passed in has to live in a readonly field. The lambda becomes a named handler, `OnQuitClicked`, together with a small `IsHostedBy` helper. Both are private, so nothing outside the class changes shape. The constructor signature, `New`, `GetTorchButton` and the bindable properties all stay as they are. Callers that build the overlay with `ScanOverlay.New(Navigation, ...)` keep compiling and get the same layout.

The Flash handler shares the same concern. Once Quit has started closing, a Flash press would still flip `flashOn` and raise `FlashButtonClicked`, and subscribers would then reach for a camera that is being torn down. An early return when `closing` is set keeps the local flag and the event quiet during the close. I leave the `FlashCommand` forwarding alone. A bound command is the button's own `Command`, and changing how it executes goes beyond what this task covers.

Edge cases. A null navigation used to fail only when Quit was pressed; now Quit does nothing. An empty modal stack, or one whose top page is unrelated, also makes Quit do nothing instead of failing or closing the wrong page. That is the one change a caller would notice: a scanner pushed non-modally can no longer be closed by Quit. That setup already broke the documented expectation, and before this it closed an unrelated modal page or faulted. I update the header comment to describe the new Quit behaviour and the Flash suppression, so it no longer claims Quit pops unconditionally.

With the same example, a stack of the caller's page and then the scanner, under the new handler the first tap passes the host check because the scanner is on top. It sets `closing`, disables Quit and pops. A second tap during the pop returns at the `closing` test. A tap after the pop sees the caller's page on top. That page is not an ancestor of the overlay, so it returns as well. The caller's page stays open. With an empty stack, a tap returns at the count test instead of faulting.

A test should push a page modally, push a scanner hosting the overlay on top of it, and raise Quit's click twice in a row. It then checks that the stack holds exactly the first page. A second test calls the handler with an empty modal stack and checks that nothing is thrown. A third pushes the scanner wrapped in a navigation page and checks that Quit still closes it. A last one raises Flash while a pop is pending and checks that `FlashButtonClicked` is not raised.

@@ -3,7 +3,9 @@
  * caption and a row of Quit and Flash buttons. New asks the platform whether the camera has a
  * flash before constructing, awaiting an async check on UWP and using a synchronous one elsewhere.
  * Quit pops the current modal page from the supplied navigation, so the scanner is expected to be
- * pushed modally. Pressing Flash toggles a local flag and raises FlashButtonClicked, and a bound
+ * pushed modally; it closes the scanner at most once, and does nothing when the modal stack is empty
+ * or its top page is not the one hosting the overlay. Pressing Flash toggles a local flag and raises
+ * FlashButtonClicked unless the scanner is already closing, and a bound
  * FlashCommand is forwarded to the same button.
  */
 using QuameNo.Interfaces;
@@ -26,6 +28,14 @@
         Button quit;
         Button flash;
 
+        readonly INavigation nav;
+
+        /// <summary>
+        /// Set while Quit is closing the scanner, so further Quit or Flash presses are ignored
+        /// instead of popping a second modal page or toggling a torch that is being released.
+        /// </summary>
+        bool closing;
+
         bool flashOn;
         /// <summary>
         /// This asks the platform service on every read rather than caching the answer, and it
@@ -53,8 +63,9 @@
             topText = new Label { Text = mTopText, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
             botText = new Label { Text = mBottomText, TextColor = Color.White, HorizontalTextAlignment = TextAlignment.Center };
 
+            nav = mNav;
             quit = new Button { Text = "Quit", ClassId = "Quit" };
-            quit.Clicked += async (s, e) => await mNav.PopModalAsync();
+            quit.Clicked += OnQuitClicked;
 
             // Visibility comes from the hasFlash argument, so a camera without a flash shows only
             // Quit.
@@ -63,6 +74,11 @@
             {
                 // flashOn tracks the toggle inside this class, and the event passes the flash
                 // button and the original event args to subscribers.
+                if (closing)
+                {
+                    return;
+                }
+
                 flashOn = !flashOn;
                 FlashButtonClicked?.Invoke(flash, e);
             };
@@ -88,6 +104,55 @@
             return flash;
         }
 
+        /// <summary>
+        /// Pops the scanner only when it is the top modal page and no close is already running,
+        /// so a double tap or an empty modal stack cannot close an unrelated page or fault.
+        /// </summary>
+        async void OnQuitClicked(object sender, EventArgs e)
+        {
+            if (closing || nav == null)
+            {
+                return;
+            }
+
+            var modalStack = nav.ModalStack;
+            if (modalStack == null || modalStack.Count == 0 || !IsHostedBy(modalStack[modalStack.Count - 1]))
+            {
+                return;
+            }
+
+            closing = true;
+            quit.IsEnabled = false;
+            try
+            {
+                await nav.PopModalAsync();
+            }
+            finally
+            {
+                // Once popped, the scanner is no longer the top modal page, so a late press still
+                // fails the check above; resetting keeps Quit usable if the page is pushed again.
+                closing = false;
+                quit.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the page is this overlay or one of its ancestors, which also covers a scanner
+        /// wrapped in another page before being pushed.
+        /// </summary>
+        bool IsHostedBy(Page page)
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                if (element == page)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static async System.Threading.Tasks.Task<ScanOverlay> New(INavigation mNav, string mTopText = "", string mBottomText = "")
         {
             return new ScanOverlay(
